Painting the window background does more work than it needs to. Each background paint looks up the monitor size, converts the control's position to screen coordinates and shifts the drawing origin there and back, all to lay down one flat colour. These paints run for the main window, navigation bar, buttons and edit pages, so make them cheaper while keeping the painted result exactly as it is.

Both `PaintBackground` bodies follow the same routine. They read `SystemInformation.PrimaryMonitorSize`, call `ctrl.PointToScreen`, wrap the result into the primary screen, translate the `Graphics` by the negated offset, fill at that same offset, and translate back. This lines up a screen-wide pattern across neighbouring controls, which matters for a gradient or a texture. `UpdateBrushes`, however, assigns `BackgroundBrush` a `SolidBrush` built from `halfway`, and a solid brush has no origin. The alignment therefore has no visible effect, yet every paint pays for a system metric lookup, a window coordinate conversion and two transform changes. The main window hooks this into its `Paint` event, and the navigation bar and page buttons call the rectangle overload themselves, so the cost recurs on every repaint.

The offset cancels out by construction. Take a control whose client origin is at screen (-100, 50) on a 1920 by 1080 primary monitor. Today -100 % 1920 stays -100 and is corrected to 1820, the origin moves by (-1820, -50), and the fill starts at (1820, 50), which lands on client (0, 0). Filling at (0, 0) directly gives the same rectangle, still one pixel wider and taller than the client size. In the other overload, a `toFill` of (10, 5, 80, 20) is filled today at (1830, 55) under the same shift, which is client (10, 5); passing `toFill` straight through lands in the same place.

I considered caching the monitor size or the wrapped offset, but that would need invalidating whenever a window moves or the display settings change, all to preserve a value that cancels out. Restricting the fill to `args.ClipRectangle` is also tempting, but some track controls on the edit pages attach this method to their own `DrawBackground` event, and I would have to check what clip they pass. Dropping the offset needs no such assumption. `TranslateTransform` prepends by default, so the two shifts also cancel when the caller already has a transform on the `Graphics`, and not touching the transform leaves the caller's state alone.

The rectangle overload no longer needs `ctrl`, but callers pass it, so the signature stays and a comment says why it is unused. There is one small difference at the margins: a null or disposed control used to fail in `PointToScreen` there, and now the fill simply goes ahead. Nor does either overload force a window handle into existence merely to find a position. Neither should matter to a control that is busy painting itself.

The simplification holds only while the brush is solid, so I want that dependency stated where the brush is created as well as where it is used; someone restoring a gradient would otherwise get one that restarts in every control. A test should paint into a bitmap through both overloads, with and without an existing translation on the `Graphics`, and check that the right pixels carry the brush colour, that pixels outside `toFill` are untouched, and that the transform is the same afterwards.

@@ -149,26 +149,11 @@
         /// <param name="args">Windows painting arguments</param>
         public void PaintBackground(Control ctrl, PaintEventArgs args)
         {
-            // All three overloads wrap the screen offset in the same way, so background painting
-            // lines up across controls.
-            Size screenSize = SystemInformation.PrimaryMonitorSize; // Size of primary screen
-            Graphics g = args.Graphics;
-
-            Point p = ctrl.PointToScreen(new Point(0, 0));          // Where this control is placed on the screen
-            // The C# % operator keeps the sign of the left operand, so a control on a monitor left
-            // of or above the primary gives a negative result, corrected below. For example, with
-            // a 1920-wide screen, -100 % 1920 = -100, then + 1920 = 1820.
-            p.X = p.X % screenSize.Width;                           // Wrap into primary screen coords
-            p.Y = p.Y % screenSize.Height;
-            if (p.X < 0) p.X += screenSize.Width;
-            if (p.Y < 0) p.Y += screenSize.Height;
-            // The transform is undone after the fill, so the caller's Graphics is left as it was
-            // found.
-            g.TranslateTransform(-p.X, -p.Y);
+            // BackgroundBrush is one solid colour, so the fill looks the same wherever the control
+            // sits on the screen; client coordinates are enough and no transform is needed.
             // One extra pixel in each direction covers the right and bottom edges of the client
             // area.
-            g.FillRectangle(TheColours.BackgroundBrush, p.X, p.Y, ctrl.ClientSize.Width + 1, ctrl.ClientSize.Height + 1);
-            g.TranslateTransform(p.X, p.Y);
+            args.Graphics.FillRectangle(TheColours.BackgroundBrush, 0, 0, ctrl.ClientSize.Width + 1, ctrl.ClientSize.Height + 1);
         }
         /// <summary>
         /// Paint the background for specified control using the supplied graphics. Overloaded version.
@@ -178,16 +163,9 @@
         /// <param name="toFill">Rectangle on the control to fill</param>
         public void PaintBackground(Control ctrl, Graphics g, Rectangle toFill)
         {
-            Size screenSize = SystemInformation.PrimaryMonitorSize; // Size of primary screen
-
-            Point p = ctrl.PointToScreen(new Point(0, 0));          // Where this control is placed on the screen
-            p.X = p.X % screenSize.Width;                           // Wrap into primary screen coords
-            p.Y = p.Y % screenSize.Height;
-            if (p.X < 0) p.X += screenSize.Width;
-            if (p.Y < 0) p.Y += screenSize.Height;
-            g.TranslateTransform(-p.X, -p.Y);
-            g.FillRectangle(TheColours.BackgroundBrush, p.X + toFill.X, p.Y + toFill.Y, toFill.Width, toFill.Height);
-            g.TranslateTransform(p.X, p.Y);
+            // toFill is already in client coordinates and the brush is solid, so the position of
+            // ctrl is not needed; the parameter stays for the callers that pass it.
+            g.FillRectangle(TheColours.BackgroundBrush, toFill);
         }
         #endregion
 
@@ -215,6 +193,8 @@
             // so, for example, (255 + 128) / 2 = 191. Alpha is not taken from either colour and
             // stays opaque.
             Color halfway = Color.FromArgb((startCol.R + endCol.R) / 2, (startCol.G + endCol.G) / 2, (startCol.B + endCol.B) / 2);
+            // PaintBackground relies on this brush being solid: a gradient or texture would have to
+            // be aligned to the screen there to line up across controls.
             BackgroundBrush = new SolidBrush(halfway);
         }
 
